Flock members move in visible jerks. Their velocity is replaced outright about five times a second, so a member can stop, reverse or reach full speed within one frame. They should instead speed up, slow down and change course gradually between steering updates, starting from rest. How quickly they do so should be tunable per object, with a way to keep the present instant response. The top speed must also follow maxVelocity when it is changed at run time: today the check keeps using the value read at start-up. What the steering behaviours compute should not otherwise change.

The steering total and the velocity the object moves with are one and the same field today. When the timer expires, Update sets _velocity to zero, adds up what every enabled behaviour returns, and the position line then uses the result straight away. Between two rebuilds the value is held constant. The motion is therefore a staircase: flat for 0.2 s, then a step of any size up to twice the top speed.

A reversal shows it best. Suppose a member moves at (0, 0, 8) and the next total is (0, 0, -8). With a frame of 0.02 s, it goes 0.16 forward in one frame and 0.16 back in the next. The facing cannot hide this, because it turns only by a fraction of rotate times deltaTime each frame, so the body slides backwards while still looking ahead. The start is just as abrupt, since the first rebuild takes a resting object to its full total at once.

The second weakness sits in the speed cap. Awake squares maxVelocity into _sqrMaxVelocity, and the cap compares against that stored square but scales by the live maxVelocity. World code does assign maxVelocity = 5f on an object it holds, and by then Awake has probably run. With the default of 10, the stored square stays 100. A total of length 7 has a squared length of 49, passes the check and moves the object at 7, above its limit of 5. A total of length 11 gives 121, fails the check and is scaled to 5. So a stronger push yields a slower member, which nobody can want.

I treat both as one job, because easing needs a trustworthy limit. The object has to aim at a velocity it is allowed to reach, and if that aim is capped against a stale square, the easing smoothly carries it to the wrong speed. Deriving sqrMaxVelocity from maxVelocity on each read settles this. It costs one multiplication, still avoids the square root in the comparison, and keeps the property's name and type for whoever reads it.

For the motion itself I separate the two roles. The total becomes _targetVelocity, rebuilt on the same 0.2 s timer, and _velocity moves toward it every frame by at most maxAcceleration times Time.deltaTime. Vector3.MoveTowards does exactly that and lands on the target without overshooting. I prefer it to a Lerp with a factor of deltaTime, which the turning line might suggest. A Lerp never quite arrives, depends on the frame rate, and still starts with a big jump when the difference is big. A bound in units per second squared is also easier to reason about when tuning.

Rebuilding the total every frame would be the other obvious route. It would shrink the steps in quiet situations, but a neighbour entering or leaving the perceived group could still flip the velocity in one frame. It would also run all behaviours far more often, which the timer plainly exists to avoid. The interval stays as it is.

One detail needs care. The header says behaviours read this object's current velocity and so correct the previous total, yet the field is zeroed before the loop. A behaviour that reads velocity during a rebuild therefore gets the sum of the slots before it, and the first one gets zero. Summing into a local variable would look tidier, but it would hand the behaviours the real velocity instead. If some of them subtract it from a desired velocity, as steering code probably does, five such corrections would change the balance of the flock and could make it oscillate. That is a tuning question of its own, so I keep the sum running through _velocity and put the real value back once the target is stored. The header comment has to say what really happens.

Restoring the value is safe because Update runs on Unity's main thread and nothing else gets a turn in the middle of the loop. Outside a rebuild, velocity is what the object really moves with. Neighbours that read it, probably for alignment, will see the eased value, which describes the motion better than the raw total does.

With the default maxAcceleration of 30 the reversal becomes reasonable. A 0.02 s frame allows a change of 0.6, so (0, 0, 8) becomes (0, 0, 7.4) on the next frame, crosses zero after roughly 0.27 s and reaches (0, 0, -8) after about 0.53 s if the target holds. From rest, a total of (30, 0, 40) with maxVelocity 10 is capped to (6, 0, 8). Today that is the velocity in the first frame; now the first frame gives (0.36, 0, 0.48), and full speed comes after a third of a second.

The default of 30 is a judgement: a member can change by 6 units per second between two rebuilds, which should leave separation quick enough to matter. Scenes that want today's response can set the value to zero or below, and the target is then taken at once. I choose that meaning for zero because an object that can never accelerate is of no use. Existing prefabs without a stored value should pick up the default.

The cap is applied twice for different reasons. Capping the target each frame makes the object aim at a reachable velocity, and a raised or lowered maxVelocity counts without waiting for a rebuild. As long as both the current velocity and the target lie within the limit, any point between them does too, so the second cap does nothing. It matters only after maxVelocity is lowered: a member at 10 whose limit becomes 5 drops to 5 on that frame. This is a deliberate jump, since maxVelocity is a limit and not a wish.

Position and turning keep their code. Passing through zero on a reversal is covered by the existing check, which skips turning when there is no direction. While the game is paused deltaTime is zero, so with a positive limit MoveTowards leaves the velocity where it is.

A test should pin down that the velocity never changes by more than maxAcceleration times the frame time while maxVelocity is constant, and that it arrives exactly at a steady target. Another should lower maxVelocity to 5 after Awake, feed a total of length 7 and expect a speed of 5. A third should set maxAcceleration to zero and expect the capped total in the same frame. Last, a behaviour that records velocity during a rebuild should still see zero in the first slot.

@@ -1,9 +1,10 @@
 /*
- * Moves one flock member by summing five steering behaviours into a velocity, then moving and
- * turning its transform every frame. Awake binds each behaviour to this object. The total is
- * rebuilt only every 0.2 s and reused in between, while Perception supplies the neighbour list the
- * behaviours read. Behaviours also read this object's current velocity, so each new total partly
- * corrects the previous one.
+ * Moves one flock member by summing five steering behaviours into a target velocity, easing the
+ * actual velocity toward it, then moving and turning its transform every frame. Awake binds each
+ * behaviour to this object. The target is rebuilt only every 0.2 s, while the easing runs every
+ * frame, so a rebuild causes no jump in the motion. Perception supplies the neighbour list the
+ * behaviours read. While the target is being rebuilt, velocity holds the sum so far, starting from
+ * zero; at any other time it is the velocity the object really moves with.
  */
 using UnityEngine;
 using Assets.Game.Scripts.Map.Group.Steering;
@@ -21,6 +22,10 @@
         /// 最大移动速度
         /// </summary>
         public float maxVelocity = 10;
+        /// <summary>
+        /// 最大加速度（每秒速度变化量），小于等于0时立即达到目标速度
+        /// </summary>
+        public float maxAcceleration = 30f;
         /// <summary>
         /// 旋转速度
         /// </summary>
@@ -43,12 +48,11 @@
         }
 
         SteeringBase[] _steerings;
-        float _sqrMaxVelocity;
         /// <summary>
-        /// 最大移动速度（平方）
+        /// 最大移动速度（平方），随maxVelocity实时变化
         /// </summary>
         public float sqrMaxVelocity {
-            get { return _sqrMaxVelocity; }
+            get { return maxVelocity * maxVelocity; }
         }
 
         /// <summary>
@@ -72,6 +76,7 @@
         /// </summary>
         public SteeringForWander wander;
 
+        Vector3 _targetVelocity;//目标速度（未限速）
         Vector3 _velocity;//速度
         /// <summary>
         /// 速度
@@ -83,10 +88,6 @@
         void Awake() {
             _controller = GetComponent<GroupObjectController>();
             _perception = GetComponent<Perception>();
-
-            // Squared once so the speed cap compares sqrMagnitude without a square root; e.g.
-            // maxVelocity 10 gives 100.
-            _sqrMaxVelocity = maxVelocity * maxVelocity;
 
             // Fixed order of five slots; every field must be assigned, since Init is called on
             // each one.
@@ -105,24 +106,13 @@
 
         // Update is called once per frame
         void Update() {
-            //每0.2s更新速度
+            //每0.2s更新目标速度
             if (_timer < Time.time) {
                 _timer = Time.time + 0.2f;
-                _velocity = Vector3.zero;
-                for (int i = 0;i < _steerings.Length;i++) {
-                    if (_steerings[i].enabled) {
-                        // Disabled behaviours add nothing; each behaviour applies its own weight
-                        // inside Velocity.
-                        _velocity += _steerings[i].Velocity();
-                    }
-                }
+                UpdateTargetVelocity();
             }
             //控制向量
-            if (_velocity.sqrMagnitude > sqrMaxVelocity) {
-                // Caps the length, e.g. a sum of (30, 0, 40), length 50, becomes (6, 0, 8) with
-                // maxVelocity 10.
-                _velocity = _velocity.normalized * maxVelocity;
-            }
+            UpdateVelocity();
             //控制位置
             controller.myTransform.position += _velocity * Time.deltaTime;
             //控制面对方向
@@ -132,5 +122,50 @@
                 controller.myTransform.forward = Vector3.Slerp(controller.myTransform.forward, _velocity, rotate * Time.deltaTime);
             }
         }
+
+        /// <summary>
+        /// 重新计算目标速度
+        /// </summary>
+        void UpdateTargetVelocity() {
+            // Behaviours may read velocity while the sum is built, and they get the sum so far. The
+            // sum therefore runs through _velocity, and the real velocity is put back afterwards.
+            Vector3 current = _velocity;
+            _velocity = Vector3.zero;
+            for (int i = 0;i < _steerings.Length;i++) {
+                if (_steerings[i].enabled) {
+                    // Disabled behaviours add nothing; each behaviour applies its own weight
+                    // inside Velocity.
+                    _velocity += _steerings[i].Velocity();
+                }
+            }
+            _targetVelocity = _velocity;
+            _velocity = current;
+        }
+
+        /// <summary>
+        /// 使当前速度逐渐趋近目标速度
+        /// </summary>
+        void UpdateVelocity() {
+            // Capped on every frame, so a new maxVelocity counts before the next rebuild.
+            Vector3 next = LimitVelocity(_targetVelocity);
+            if (maxAcceleration > 0) {
+                // E.g. maxAcceleration 30 and a frame of 0.02 s allow a change of 0.6.
+                next = Vector3.MoveTowards(_velocity, next, maxAcceleration * Time.deltaTime);
+            }
+            // Only matters after maxVelocity was lowered below the current speed.
+            _velocity = LimitVelocity(next);
+        }
+
+        /// <summary>
+        /// 将速度限制在最大移动速度以内
+        /// </summary>
+        Vector3 LimitVelocity(Vector3 value) {
+            if (value.sqrMagnitude > sqrMaxVelocity) {
+                // Caps the length, e.g. a sum of (30, 0, 40), length 50, becomes (6, 0, 8) with
+                // maxVelocity 10.
+                return value.normalized * maxVelocity;
+            }
+            return value;
+        }
     }
 }
